The eventdetail column of eplaneventhistory is 200 wide, but nothing on the object tells a caller that. The property accepts text of any length, so anyone recording a longer detail has to know the number and cut the text by hand, or leave it to the database to deal with. Callers should be able to read the limit from the class, and to hand over a detail of any length, have the part that fits stored, and get the rest back to drop or carry into another entry. Plain assignment to eventdetail and the table layout must stay as they are.

The eventdetail setter hands whatever it receives straight to setFieldIfDifferent together with the field and its column name. It does not look at the length. The only place where the limit appears as a value is the table definition, where the column is built as StringFixedLength with a bare 200. A caller composing a detail from free text therefore has no way to ask how much room there is, and no sign from the object that a text is too long.

What happens to an overlong value later depends on the data layer and the database. It is probably either rejected at save time or cut without notice, and I have not checked which. Neither is pleasant for a history entry: one loses the whole event, the other loses the end of the description with nobody told. Whoever writes the entry is best placed to decide, provided the object says how much was left over.

The tempting fix is to cut the text inside the eventdetail setter. I don't want that. Every present assignment would change meaning, and a caller that reads back what it has just assigned would get a different string. Throwing from the setter is worse, since code that runs today would start failing. So the setter stays exactly as it is, and the fitting goes into a separate method, SetEventDetail, which callers choose to use. It assigns through the property, so the same setFieldIfDifferent call with the same column name still does the work, along with whatever change tracking that helper probably performs.

For the result I considered a plain flag saying that the text was shortened. Returning the leftover text costs no more and is more useful: an empty string means everything was stored, and anything else can be dropped knowingly or placed in a further entry. Creating that further entry is not the job of this method, because the other fields of the new row and its key are the caller's business.

The width becomes a constant, EVENTDETAIL, in a small ColumnLengths class beside ColumnNames, and the column definition uses it in place of the literal. That way the limit the method applies and the limit the table is created with cannot drift apart. As an int constant of value 200 it gives the ColumnDefinition constructor the same argument as before, so the table definition does not change. Being a compile-time constant, it also adds nothing to the order in which static members are initialised.

Take a detail of 250 letters. Under the present lines the only route is the property, and all 250 are passed on to the field. With SetEventDetail the first 200 are stored and the remaining 50 come back. A detail of exactly 200 is stored whole and the result is empty, because the comparison is less than or equal. Null is passed to the setter just as a direct assignment would pass it, and the result is again an empty string, so the caller never has to test the return value for null.

One case needs care. A character outside the basic plane takes two chars, and a cut at 200 can fall between them, leaving a broken half in each part. If the last char to be kept is a high surrogate and the next one is a low surrogate, the cut moves back by one. For 199 letters followed by one such character, 201 chars in all, the stored part is the 199 letters and the returned part is the intact pair. The cut is never below 199, so a caller looping over the leftover always gets to the end. The limit counts chars; if some database measures this column in bytes, non-ASCII text could still be too long there, and that remains to be checked.

Tests should pin down lengths 199, 200, 201 and 250, null, the empty string, and the split pair at the boundary. For every non-null input the stored part followed by the returned part should equal the original. Another test should assign 250 chars directly to eventdetail and confirm that the assignment is not shortened.

@@ -5,6 +5,8 @@
  * fields with the Columns helpers for the mapper, and one static table definition serves all
  * instances. SetMaxnumKey fills the key from the legacy key generator only while it is zero.
  * initTableDef adds an index on project and event date, with the date sorted ascending.
+ * SetEventDetail stores what fits the eventdetail column and returns the rest; the width it uses
+ * is the ColumnLengths constant that also sizes the column in initTableDef.
  */
 using Meldanix.Data;
 using System;
@@ -140,6 +142,32 @@
 			{
 				this.setFieldIfDifferent(ref _eventdetail, value, ColumnNames.EVENTDETAIL);
 			}
+		}
+
+		/// <summary>
+		/// Stores as much of the text as the eventdetail column can hold and returns the rest, so
+		/// a long detail can be shortened knowingly or continued in another entry. The eventdetail
+		/// setter itself does not check the length.
+		/// </summary>
+		/// <param name="detail">The detail text, of any length.</param>
+		/// <returns>The text that did not fit, or an empty string when nothing was left over.</returns>
+		public string SetEventDetail(string detail)
+		{
+			if (detail == null || detail.Length <= ColumnLengths.EVENTDETAIL)
+			{
+				this.eventdetail = detail;
+				return string.Empty;
+			}
+
+			int cut = ColumnLengths.EVENTDETAIL;
+			// Move a surrogate pair that straddles the limit into the rest as a whole.
+			if (char.IsHighSurrogate(detail[cut - 1]) && char.IsLowSurrogate(detail[cut]))
+			{
+				cut--;
+			}
+
+			this.eventdetail = detail.Substring(0, cut);
+			return detail.Substring(cut);
 		}
         #endregion
 
@@ -194,6 +222,15 @@
 			public const string USERNUM = "usernum";
 			public const string EPLOGACTIONNUM = "eplogactionnum";
 			public const string EVENTDETAIL = "eventdetail";
+		}
+
+		/// <summary>
+		/// Class that represents the widths of the string columns of the eplaneventhistory
+		/// DataObject.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int EVENTDETAIL = 200;
 		}
 		#endregion
 
@@ -312,7 +349,8 @@
 			columns[5].IsPrimary = false;
 			columns[5].IsIdentity = false;
 			columns[5].MaxNumKey = 0;
-			columns[6] = new ColumnDefinition("eventdetail", Meldanix.Data.DataType.StringFixedLength, 200);
+			// SetEventDetail cuts at the same constant, so the two widths cannot drift apart.
+			columns[6] = new ColumnDefinition("eventdetail", Meldanix.Data.DataType.StringFixedLength, ColumnLengths.EVENTDETAIL);
 			columns[6].Property = "_eventdetail";
 			columns[6].IsPrimary = false;
 			columns[6].IsIdentity = false;
